The test helper that builds a level's friend scores takes alternating ids and boxed times. Its own comment warns that a whole-number time such as 30 instead of 30f fails the unboxing cast, and that an odd argument count reads past the end of the array. Both mistakes come out as a bare cast or index exception from inside the helper, not as a clear message. The helper should accept whole or fractional times, reject unpaired arguments with a message that explains the problem, and have its own test. The start-game test can then use plain whole-number times.

Today `Scores` walks `idTime` in steps of two. It casts each id with `(string)idTime[i]` and each time with `(float)idTime[i + 1]`. Its doc comment spells out the two traps. A boxed `int` cannot be unboxed as `float`, so `Scores( "2", 30 )` throws an `InvalidCastException`. An odd count makes the last `idTime[i + 1]` run past the end and throw an `IndexOutOfRangeException`. Every caller in the start-game test therefore has to write `30f`, `10f` and so on. A forgotten suffix gives an error that points into the helper instead of at the call.

This is a gap in the file's own tooling, not in the popup code. The helper exists only so the start-game cases can describe friend times compactly. Making it take numbers as numbers fits that job. I want both traps handled, and the comment should describe the new behaviour, not the old pitfalls.

For the time I use `System.Convert.ToSingle( idTime[i + 1] )` in place of the unboxing cast. It takes any boxed numeric type, including `int`, `float` and `double`, and gives the same `float` the cast gave for boxed floats. So existing calls such as `Scores( "2", 30f )` build exactly what they build today. I qualify it as `System.Convert`, the way the file already writes `System.Func`, so no new using is needed.

For the count, I check `idTime.Length % 2 != 0` before the loop and throw a `System.ArgumentException` that says the arguments must alternate ids and times. An empty call, `Scores()`, has length 0. It still yields a completed level with no scores, which the null-`FriendsScore` case in the start-game test relies on before it nulls the list.

I considered changing the signature to typed pairs, such as tuples or a string and float array pair. That would make every call noisier and fight the readable "id, time, id, time" style the test uses. Keeping `params object[]` and widening what the time slot accepts leaves the calls unchanged.

Examples. Under the present lines, `Scores( "2", 30, "3", 10 )` throws `InvalidCastException` on the first time. Under the new lines it yields two `SocialLevelScore` entries, ids "2" and "3" with times 30 and 10. `Scores( "2", 30, "3" )` today throws `InvalidCastException` when it unboxes the first time, before it reaches index 3. With the change it throws `ArgumentException` before it adds anything.

A new fact pins this down. `Scores( "2", 30, "3", 12.5f, "4", 7.25 )` must mark the level completed, keep the ids in order "2", "3", "4", and give times 30, 12.5 and 7.25. All three of these values are exact in `float`. I cast `Time` to `float` in the projection so the comparison holds whatever width the field has. The same fact asserts that the three-argument call throws `ArgumentException`. It starts from `Scene.Reset` like every other test in the collection.

With the helper widened, the start-game test drops the `f` suffixes. The five-friend call becomes `Scores( "2", 30, "3", 10, "99", 15, "1", 20, "4", 40 )`, and the sign-out call becomes `Scores( "2", 30 )`. Their expected results stay as they are: rows "10.00 Cy", "20.00 Me", "30.00 Bea", and the hidden friends part with `panel_1` at x = 76. The popup only sees `LevelSaveData`, which now holds the same floats as before. No assertion is loosened.

@@ -141,15 +141,31 @@
 	}
 
 	/// <summary>
-	/// Arguments alternate a string id and a boxed float time. Passing an int such as 30 instead of
-	/// 30f would fail the (float) unbox cast, and an odd count would index past the end.
+	/// Arguments alternate a string id and a numeric time. A time may be any boxed number, such as
+	/// 30, 30f or 30.0, and is converted to float. An odd count is rejected with an
+	/// ArgumentException before any score is added.
 	/// </summary>
 	static LevelSaveData Scores( params object[] idTime )
 	{
+		if( idTime.Length % 2 != 0 )
+			throw new System.ArgumentException( "Scores arguments must alternate ids and times, but " + idTime.Length + " were given." );
 		LevelSaveData lsd = new LevelSaveData { LevelCompleted = true };
 		for( int i = 0; i < idTime.Length; i += 2 )
-			lsd.FriendsScore.Add( new SocialLevelScore { PlayerID = (string)idTime[i], Time = (float)idTime[i + 1] } );
+			lsd.FriendsScore.Add( new SocialLevelScore { PlayerID = (string)idTime[i], Time = System.Convert.ToSingle( idTime[i + 1] ) } );
 		return lsd;
+	}
+
+	[Fact]
+	public void ScoresTakesWholeOrFractionalTimesInPairs()
+	{
+		Scene.Reset();
+		// An int, a float and a double time all become float scores, in the order given.
+		LevelSaveData lsd = Scores( "2", 30, "3", 12.5f, "4", 7.25 );
+		Assert.True( lsd.LevelCompleted );
+		Assert.Equal( new[] { "2", "3", "4" }, lsd.FriendsScore.Select( f => f.PlayerID ) );
+		Assert.Equal( new[] { 30f, 12.5f, 7.25f }, lsd.FriendsScore.Select( f => (float)f.Time ) );
+		// An id without a time is refused.
+		Assert.Throws<System.ArgumentException>( () => Scores( "2", 30, "3" ) );
 	}
 
 	[Fact]
@@ -171,7 +187,7 @@
 		// 4→40, the unknown id 99 is dropped. The rest are sorted fastest first and cut to three,
 		// giving Cy 10, Me 20 and Bea 30 with two decimals.
 		social.SignIn( new SocialPlayer( "1", "Me" ), new SocialPlayer( "2", "Bea" ), new SocialPlayer( "3", "Cy" ), new SocialPlayer( "4", "Dan" ) );
-		layer.ShowStartGamePopupGUI( Scores( "2", 30f, "3", 10f, "99", 15f, "1", 20f, "4", 40f ) );
+		layer.ShowStartGamePopupGUI( Scores( "2", 30, "3", 10, "99", 15, "1", 20, "4", 40 ) );
 		Player.Run( 0.1f );
 		s = In<StartGamePopupGUI>( layer );
 		Assert.Equal( new[] { "10.00 Cy", "20.00 Me", "30.00 Bea" }, s.GetComponentsInChildren<LevelCompletedFriendGUI>().Select( r => r.score_lbl.text + " " + r.name_lbl.text ) );
@@ -190,7 +206,7 @@
 		layer.CloseStartGamePopupGUI();
 		// After sign-out the friends part is hidden.
 		social.SignOut();
-		layer.ShowStartGamePopupGUI( Scores( "2", 30f ) );
+		layer.ShowStartGamePopupGUI( Scores( "2", 30 ) );
 		Player.Step();
 		s = In<StartGamePopupGUI>( layer );
 		Assert.False( s.go_friends_comp.activeSelf );
